Code that sets several client mode properties in a row makes every PropertyChanged subscriber react after each assignment, including to half-finished combinations of values. Please let callers group such changes: after BeginUpdate, notifications are held back, and the matching EndUpdate delivers them, once per changed property, in the order the properties first changed. Groups may be nested, in which case only the outermost EndUpdate delivers. Calling EndUpdate without an open update should fail with InvalidOperationException. Code that never opens an update must get exactly the notifications it gets today, and an open update must not be serialized.

OnPropertyChanged currently does one thing: it invokes PropertyChanged immediately with the name it receives, if anyone subscribes. Nothing in it can hold a notification back. An object whose purpose is to carry a combination of settings therefore announces every step on the way to that combination, and a subscriber that reacts by reapplying the mode does so for states the caller never intended to use.

The need is real because the settings live in a derived type. EasyAEClientMode inherits from this class, calls OnPropertyChanged() with no argument, and includes AcknowledgerId and Caller in its hash code. Its setters are probably where those calls sit, so a caller who assigns both properties probably triggers two separate reactions, the first while Caller still has its old value. The base class owns the event and the raising method, so it is the right level for the cure: the derived class benefits without being touched.

I settle on a BeginUpdate and EndUpdate pair with a depth counter. The obvious alternative is to have callers unsubscribe and resubscribe their handlers, but the code assigning the properties usually does not own those handlers. Another is a single notification with a null name meaning that everything changed; that discards which properties moved, and handlers that filter by name could miss it. Keeping the names and replaying them lets existing handlers work as they are.

Take a concrete sequence: OnPropertyChanged("AcknowledgerId"), OnPropertyChanged("Caller"), OnPropertyChanged("AcknowledgerId"). Under the present lines a subscriber receives three events, each during its own call. With the sequence placed between BeginUpdate and EndUpdate, it receives none during the three calls and two when EndUpdate runs: AcknowledgerId, then Caller. Without an open update the depth is 0, the method goes directly to the raise, and the same three events arrive at the same moments as before.

Nesting matters because a helper that groups its own assignments may be called by code that has already opened a group. With two BeginUpdate calls the depth is 2; the first EndUpdate brings it to 1 and returns, and the second brings it to 0 and delivers. An EndUpdate at depth 0 is a mistake in the caller, and ignoring it would hide a broken pairing, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, since an update left open keeps the object silent; I say so in the documentation.

Delivery needs some care about re-entrancy. A handler may itself assign a property or open another update. So EndUpdate takes the list into a local variable and clears the field before the first event goes out. A change made by a handler then finds depth 0 and is raised at once, and a new BeginUpdate starts its own list instead of modifying the one being enumerated. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not delivered, but the object is no longer in an open update.

OnPropertyChanged is protected and virtual, so a derived class may override it. If EndUpdate replayed names through it, an override would run twice for the same change. I move the actual event invocation to a small private method that both paths use. The comment about reading the delegate once moves with it, because it describes that line. The held names are compared as plain strings, and List<string> accepts null, so a null name, which the parameter permits, is held and replayed like any other.

The event's backing field is already marked NonSerialized, and the two new fields get the same treatment, since an open update is a passing state of one live object and not a setting. I create the list in BeginUpdate instead of in a field initializer, so an instance that never groups changes allocates nothing. I also avoid a public property reporting whether an update is open: the class describes settings, and an extra property could turn up among them in an editor.

The object invariant at present only calls the base one. The new state has a simple rule worth stating there: the depth is never negative, and the list is null exactly when the depth is 0. Both hold after each public method and also while handlers run, because the fields are reset before delivery. I do not add locking. The present comment covers only a handler being removed on another thread, and that protection remains; grouping from several threads at once is documented as unsupported.

Tests should pin down the ungrouped case first, with one event per call. After that come the three-call sequence above with its two events in order, a nested pair that stays silent until the outer end, an empty group that raises nothing, and the exception for an unmatched EndUpdate. One more should have a handler that changes a property during delivery and check that its event arrives. Whether copies start without an open update depends on the copy constructor, which probably copies only settings, but that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -100,6 +101,58 @@
 
         #endregion
 
+        #region Deferred change notifications
+
+        // Number of BeginUpdate calls not yet matched by EndUpdate.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // Names held back since the outermost BeginUpdate; null when no update is open.
+        [CanBeNull]
+        [NonSerialized]
+        private List<string> _pendingPropertyNames;
+
+        /// <summary>
+        /// Holds back <see cref="PropertyChanged"/> until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call <see cref="EndUpdate"/> in a <b>finally</b> block. Grouping changes
+        /// from several threads at the same time is not supported.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _pendingPropertyNames = new List<string>();
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises the held notifications, once for each property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+            // The state is reset first, so handlers can change properties or open a new update.
+            List<string> propertyNames = _pendingPropertyNames;
+            _pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region Equality operators
 
         /// <summary>
@@ -215,6 +268,9 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, the event is held back.
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -258,6 +314,20 @@
             Justification = "CallerMemberNameAttribute")]
         protected virtual void OnPropertyChanged([CanBeNull][CallerMemberName] string propertyName = null)
         {
+            if (_updateDepth > 0)
+            {
+                // Each name is kept once, at the position of its first change.
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged([CanBeNull] string propertyName)
+        {
             // With no subscribers nothing is raised. The delegate is read once, so a handler
             // removed on another thread in between cannot cause a NullReferenceException.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -282,6 +352,8 @@
         protected override void ObjectInvariant()
         {
             base.ObjectInvariant();
+            Contract.Invariant(_updateDepth >= 0);
+            Contract.Invariant((_updateDepth == 0) == (_pendingPropertyNames == null));
         }
         #endregion
     }
